The refresh modes of the guild chapter button are harder to read than the rules they carry out. When refreshing as a stage, the reminder is switched on or off from several nested branches, and the default-stage answer is spelled out as a true/false branch. The double-drop mark is set from two mirrored branches, and the view of another member's territory sets the riot mark twice. Please simplify these so each mark's rule can be read in one go. Which marks appear, what the refresh calls return, and when remaining attempts are queried must all stay the same.

The refresh methods mostly answer yes-or-no questions: should the reminder show, should the double-drop mark show, is this entry the default. The present code answers several of them by branching and then passing a literal true or false in each branch. The stage reminder is the worst case. It has four separate SetActive calls across three levels of nesting, so I have to trace every path to learn that the rule is only "this is the current battle, and either its target is completed or attempts remain".

For the stage reminder I want one local boolean that starts false, is filled in when the entry is the current battle, and is handed to the reminder once at the end. The condition on CurrentBattleInfo stays exactly as it is, including the null check. Dropping that check looks tempting, because comparing against null would normally fail anyway, but it changes the answer if the stored info is itself null, and tidying up is no reason to touch that.

The attempt count needs some care. GetRemainTimes returns its values through ref parameters, so it does not fit neatly into a single boolean expression with an or. Today it is called only when the target is not yet completed, and I want to keep it that way rather than call it up front to make the expression flatter. What it does internally still has to be checked, and skipping it for completed targets costs only one small condition. So the boolean first takes IsTargetCompleted, and the count is queried only if that is false.

Taking values through it: for the current battle with an uncompleted target and a remaining count of 3, the present code reaches the innermost branch and activates the reminder; with a count of 0 it takes the matching else and deactivates it. In the new form the boolean becomes 3 > 0, which is true, or 0 > 0, which is false, and the single call passes that on. A completed target gives true without asking for the count, and an entry that is not the current battle keeps the initial false.

The double-drop mark has the same shape on a smaller scale. Its condition is already complete, so it can become the value of a boolean passed straight to SetActive. The order of the three parts matters: ContainsKey has to come before the lookup of the next ID, and short-circuiting has to protect that lookup. Take ID 5, cleared. If 6 is in TerritoryList but not cleared, both forms hide the mark; if 6 is cleared, both show it; if 6 is absent, neither form reaches the indexer. The comment about IDs 5 and 6 says "Reached only when", which makes sense only inside a branch, so it has to be reworded to describe when the mark shows.

The other two places are plain redundancy. The stage refresh tests IsDefaultStage and returns true or false to match, which is the same as returning the call's result. In the other-member refresh, the riot mark is set from TerritoryIsUnderSurrection, and a few lines later, if that property is true, it is set from the same property again. The first call already covers both true and false, so the second one goes, along with some stray trailing spaces beside it.

I considered one shared helper that would set all the marks for every mode, but the modes follow different rules: one forces the patrol mark off, another derives the reminder from attempts. Such a helper would need a parameter for each mark and would hide the very rules I want to expose. Local booleans are enough. The signatures stay as they are, which matters because the territory list view branches on the result of both RefreshAsStageObject and RefreshAsTerritoryObject, and in one spot calls the latter and ignores its result.

A test should pin the reminder for four cases: not the current battle, completed target, attempts left, and none left. It should also confirm that the completed case makes no attempt query. For double drop, the cases worth having are the next ID missing, present but uncleared, and cleared, plus this territory itself uncleared. For another member's territory, the riot mark should follow the property in both directions, including going from shown to hidden when the same button is refreshed again.

@@ -95,30 +95,21 @@
       patrolEndMark.SetActive(false);
       currentStageEffect.SetActive(false);
 
+      bool showReminder = false;
       if (GuildProxy.instance.CurrentBattleInfo != null
         && _info == GuildProxy.instance.CurrentBattleInfo) {
-
-        if (_info.IsTargetCompleted) {
-          reminder.SetActive(true);
-        }
-        else {
+        showReminder = _info.IsTargetCompleted;
+        if (!showReminder) {
           // 这里检查是否有挑战次数
           uint _remainTimes = 0;
           uint _maxTimes = 0;
           // GetRemainTimes fills both values through ref; only the remaining count decides the
           // reminder here.
           GuildProxy.instance.GetRemainTimes(ref _remainTimes, ref _maxTimes);
-          if(_remainTimes > 0) {
-            reminder.SetActive(true);
-          }
-          else {
-            reminder.SetActive(false);
-          }
+          showReminder = _remainTimes > 0;
         }
       }
-      else {
-        reminder.SetActive(false);
-      }
+      reminder.SetActive(showReminder);
 
 
       if (IsOnBattle) {
@@ -141,12 +132,7 @@
         OnChildCentered();
       }
 
-      if (GuildProxy.instance.IsDefaultStage(_info)) {
-        return true;
-      }
-      else {
-        return false;
-      }
+      return GuildProxy.instance.IsDefaultStage(_info);
     }
 
     public bool RefreshAsTerritoryObject(bool shouldCentered) {
@@ -155,15 +141,12 @@
 
       // 显示双倍掉落
 
-      if(_info.IsBattleCleared && GuildProxy.instance.TerritoryList.ContainsKey(_info.TerritoryID + 1) 
-        && GuildProxy.instance.TerritoryList[_info.TerritoryID+1].IsBattleCleared) {
-        // Reached only when this territory is cleared and the territory with the next ID is in
-        // TerritoryList and cleared too: for ID 5, both 5 and 6 must be cleared.
-        lbDoubleDropmark.gameObject.SetActive(true);
-      }
-      else {
-        lbDoubleDropmark.gameObject.SetActive(false);
-      }
+      // The mark shows only when this territory is cleared and the territory with the next ID is
+      // in TerritoryList and cleared too: for ID 5, both 5 and 6 must be cleared.
+      bool showDoubleDrop = _info.IsBattleCleared
+        && GuildProxy.instance.TerritoryList.ContainsKey(_info.TerritoryID + 1)
+        && GuildProxy.instance.TerritoryList[_info.TerritoryID + 1].IsBattleCleared;
+      lbDoubleDropmark.gameObject.SetActive(showDoubleDrop);
 
       if (!_info.TerritoryIsOccupied) {
         onSurrectionMark.SetActive(false);
@@ -188,12 +171,8 @@
     internal bool RefreshAsOtherTerritoryObject() {
       lbDoubleDropmark.gameObject.SetActive(false);
       onSurrectionMark.SetActive(_info.TerritoryIsUnderSurrection);
-      patrolEndMark.SetActive(false);      
+      patrolEndMark.SetActive(false);
       reminder.SetActive(false);
-
-      if (_info.TerritoryIsUnderSurrection) {
-        onSurrectionMark.SetActive(_info.TerritoryIsUnderSurrection);
-      }
 
       return GuildProxy.instance.IsDefaultMemberTerritory(_info);
     }
